On the timed parking levels, one press too many on the time button ruins the round. The bought time keeps climbing, the press count never comes back down, and the player has no way to reach the right answer again. We want an optional meter behaviour where going too far brings the bought time back to the parking start time and lets the player count up afresh. Designers should be able to set how many extra presses are tolerated first, one by default. It must be off by default, and the max-time level must play as it does today.

The press handler treats a press past the total in one of two ways. When finalTime is not 0, which marks a timed level, it adds minutes to start and shows the new time. Otherwise, on Easy, count is held at the total. So Easy forgives an extra press and the timed levels never do: count only goes up, and so does the shown time.

That matters because count is the answer. BuyTicketButton tests whether count equals total, so once a player on a timed level is one press over, no further press can make that test true. The button stays live and the time keeps changing, which suggests the player can still do something about it, yet every press moves further from the target. A meter that comes round to its starting point gives those presses a purpose.

The obstacle in the present code is that start does two jobs. It is drawn at random and shown as the parking time, and then the handler uses the same field as the running bought time. After the first press the original value survives only as text in the startTime label. To return to it I need a second field, parkedStart, filled right after the random draw and never touched by a press. Reading the label back would mean parsing an h:mm string into minutes again, so a number is the sound choice.

I considered simply holding count at the total on timed levels, as Easy does. That would make overshooting impossible, and counting the presses is the whole challenge there, so a player could hammer the button and always be right. A subtracting press would need another control and another rule to teach. Rolling over keeps the mistake visible and costs the player a full recount, which seems a fair price in a short game.

It has to be opt-in, since it changes how forgiving a level is. I add a public bool, rollsOver, false by default, and a public int, pressesPastTotal, which is 1 by default and limited in the inspector to between 0 and 10. The example scene builds this component in code, and anything that sets neither field keeps the endless climb. The tolerance exists because a rollover on the very first extra press would tell the player exactly where the total was: the time just before the jump would be the right one. One visible wrong step blurs that a little, and designers can raise or lower it.

Take a start of 125, shown as 2:05, with a total of 7 and a finalTime of 170. The ticket button sets minutes to 45 divided by total on one level, which in integer division is 6. Six presses reach 161, or 2:41, and the seventh snaps to 170, or 2:50. The eighth gives 176, or 2:56, and today the ninth gives 182, or 3:02, with count at 9 and no way back. With rollsOver on and the default tolerance, the eighth press still shows 2:56, but on the ninth count is 9, which is greater than 7 plus 1, so the label returns to 2:05 and count to 0.

From there the second lap has to behave exactly like the first. That is why count and start are reset together. If only the label went back, the next press would still be past the limit and roll over again; if only count went back, the lap would begin from an inflated time. finalTime needs no reset, because no press changes it and it is probably derived from the same start time, so the seventh press of the second lap snaps to 2:50 again and hides the division remainder as before.

The rollover check belongs inside the branch for presses past the total, ahead of the plain addition, and it also requires finalTime to be nonzero. That keeps it away from the max-time level, where returning from MAX to the start would punish a player who is already right. A tolerance of 0 rolls over on the first extra press. A negative value set from code acts the same way, because that branch is only entered when count already exceeds the total.

The comments need to follow. The handler's summary says extra presses keep adding on timed levels, which becomes true only while the option is off, and the file header should mention that count can return to 0, since it explains count as the player's answer.

A test should pin three things. With the option off, the ninth press in the example still shows 3:02 and leaves count at 9. With it on, the ninth press shows 2:05 with count 0, and seven more presses show 2:50 with count 7. On Easy with the option on, presses past the total leave count at the total and the label at MAX.

@@ -2,6 +2,8 @@
  * Shows a random parking start time and adds minutes to the bought time on each press. It also
  * sets the instruction shown to the player from the difficulty. BuyTicketButton sets total and
  * minutes, then compares count against total, so this button's count is the player's answer.
+ * With rollsOver set, pressing too far on a timed level brings the meter back to the parking
+ * start time, and count goes back to 0 with it so the player can try again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,16 @@
     public TextMeshProUGUI startTime;
     public int count;
     public int minutes;
+    [Tooltip("On timed levels, pressing too far brings the meter back to the parking start time.")]
+    public bool rollsOver = false;
+    [Tooltip("Presses past the total that still add minutes before the meter rolls over.")]
+    [Range(0, 10)]
+    public int pressesPastTotal = 1;
     string[] instructions;
+    // The running bought time. It moves forward with each press.
     int start;
+    // The parking start time. No press changes it, so a rollover can return to it.
+    int parkedStart;
 
     int finalTime;
     Button myButton;
@@ -25,6 +35,7 @@
     {
         // Minutes past midnight, from 0 to 659, since the upper bound is excluded.
         start = Random.Range(0, 660);
+        parkedStart = start;
         startTime.text = timeFormat(start);
         boughtTime.text = timeFormat(start);
         instructions = new string[] { "Buy Max Time", "Park Until " + timeFormat(start + 60), "Park For 45 Mins" };
@@ -60,8 +71,9 @@
 
     /// <summary>
     /// Presses before total add minutes. The press that reaches total snaps to finalTime, so
-    /// integer-division remainders never show. Extra presses keep adding on timed levels, but on
-    /// Easy count is held at total.
+    /// integer-division remainders never show. Extra presses keep adding on timed levels, until
+    /// the meter rolls over if rollsOver is set. On Easy count is held at total and the meter
+    /// never rolls over, because a player at MAX already has the right answer.
     /// </summary>
     void HandleOnButtonClickCondition()
     {
@@ -85,7 +97,11 @@
         }
         else if (count > buyTicket.total)
         {
-            if (finalTime != 0)
+            if (finalTime != 0 && IsPastRollOver())
+            {
+                RollOver();
+            }
+            else if (finalTime != 0)
             {
                 start = start + minutes;
                 boughtTime.text = timeFormat(start);
@@ -95,6 +111,31 @@
                 count = buyTicket.total;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the current press goes further past total than pressesPastTotal allows. Always
+    /// false while rollsOver is off, so the meter then keeps adding minutes.
+    /// </summary>
+    bool IsPastRollOver()
+    {
+        if (!rollsOver)
+        {
+            return false;
+        }
+        return count > buyTicket.total + pressesPastTotal;
+    }
+
+    /// <summary>
+    /// Puts the meter back to the parking start time, as if the button had not been pressed yet.
+    /// count goes back together with the time, since BuyTicketButton reads it as the answer.
+    /// finalTime stays, so the next round of presses snaps to the same target.
+    /// </summary>
+    void RollOver()
+    {
+        count = 0;
+        start = parkedStart;
+        boughtTime.text = timeFormat(start);
     }
 
     /// <summary>
